When one of the dog's items is still running and a different one is started, both carry on together. Whichever finishes first is treated as the end of the newer item: the dog goes back to idle and the progress bar disappears while that item is still playing, and the older item's drag button never comes back. Only one item should run at a time. Starting a different item should end the running one properly, with its own button restored, before the new one begins. Triggering the running item again must keep working as it does today.

MoveItemDog has one piece of memory about which item was started, MoveType, and it holds only the last code from 1 to 5 that came in. HandleMoveComplete looks at the incoming code and goes straight to the matching branch, which records MoveType, starts the handler and hides that item's drag button. Nothing at the top of the method asks whether an earlier item is still playing, so a second item simply starts beside the first and overwrites the record of it.

The damage shows up at the end of an action. MoveItemEnd takes no argument, so it cannot tell which handler is calling; it assumes the caller is the item in MoveType. Once two items overlap, that assumption is wrong for the older one. Its callback restores the newer item's button, sends the player to Idle, turns the behavior tree back on and hides the progress bar, all while the newer item is still going.

Take the frisbee, code 1, running when code 2 arrives. Today MoveType goes from 1 to 2 and FrisBeeControl is left alone. When the frisbee finishes, MoveItemEnd tests MoveType == 1, finds 2, and never reaches ShowButton("Item1"). The frisbee button stays hidden, and the later end of item 2 does not help, because MoveType is still 2 then. The player cannot easily recover it either, since the control that would start the frisbee again is the one that is missing. I am inferring that the controller can raise a second code mid-action, but it seems likely, because starting an item hides only its own button.

The remedy I want is to end the running item before the new branch writes MoveType. In the same example, code 2 arrives while MoveType is still 1, so the frisbee handler gets Stop, the end callback sees 1 and shows Item1, and only then does the branch for 2 record its code and start its handler. Each end is then matched with the right item, and the progress bar is hidden before the new item has a chance to show it, not after.

For that I need to know whether an item is running, and MoveType cannot say, because it deliberately keeps its value after the end. Clearing it in MoveItemEnd is tempting, but a handler's StartMove may well reset itself through its own stop path, and that would wipe the code just recorded by the branch. playerControl.IsMove is another candidate, but it belongs to the controller, which may set it for reasons that have nothing to do with items. A private flag, ItemRunning, is clearer: it becomes true after the handler has started and false whenever MoveItemEnd runs.

The chain in OnDisable that picks a handler from MoveType and stops it is exactly what the switch needs, null checks included. I give it a name, StopLastItem, and let both paths use it, so the mapping from code to handler for stopping exists once. OnDisable still stops whatever item was last recorded, running or not. I leave that alone, since the trouble here is overlap and not teardown.

The handlers do call MoveItemEnd, and its own comment says this happens on a stop as well as on a finish. I would still rather not let the switch hang on every Stop doing so. If ItemRunning is still true after the stop, HandleMoveComplete calls MoveItemEnd itself while MoveType is unchanged. When Stop has already called back, the flag is false and the cleanup is not run a second time. What remains to be checked is that no handler sends its callback later, after Stop has returned, because such a call would again be credited to the new item.

Repeats need care. Lighting is meant to be triggered again while it runs, so a blanket stop would break it. The condition therefore requires the new code to differ from MoveType: code 5 arriving while 5 is running passes straight through to its branch as it does now. A code outside the range, say 7, must not end anything either, so the range is tested first and the running item is undisturbed.

Ending the old item re-enables the behavior tree for a moment before most new items disable it again. I accept that, because it leaves the player in the same state an item would normally start from, and that suits lighting, whose trigger only sets IsMove and does not touch the tree. It is worth watching in the scene that the tree does nothing visible in between.

A test should start item 1, raise 2, and check that the frisbee handler is stopped, Item1 is shown again, and the player is not sent to Idle once item 2 has begun. It should also cover a Stop that makes no callback, a repeated 5 that stops nothing, a 7 that changes nothing, and a new item started after the previous one has ended normally, where no extra stop should occur.

@@ -1,10 +1,11 @@
 /*
  * Starts and ends the dog's item actions. When the player controller raises MoveComplete with a
  * code from 1 to 5, the matching handler is started and its drag button hidden. For the first four
- * items, the player's behavior tree and state machine are also taken out of idle. MoveType
- * remembers the last item, so MoveItemEnd can show its button again and OnDisable can stop it. The
- * frisbee, lighting and tornado handlers call back into MoveItemEnd and the progress and button
- * helpers, which forward to the shared CanDragPlayer.
+ * items, the player's behavior tree and state machine are also taken out of idle. An item that is
+ * still running when a different one starts is ended first. MoveType remembers the last item, so
+ * MoveItemEnd can show its button again and OnDisable can stop it. The frisbee, lighting and
+ * tornado handlers call back into MoveItemEnd and the progress and button helpers, which forward
+ * to the shared CanDragPlayer.
  */
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -42,6 +43,20 @@
             playerControl.IsMove = false;
             playerControl.repeatSet.currentState = RepeatStateMachine.AnimalsStates.Idle;
         }
+        StopLastItem();
+    }
+
+    /// <summary>
+    /// True from the start of an item until MoveItemEnd. MoveType keeps its value after the end,
+    /// so it cannot tell a running item from a finished one.
+    /// </summary>
+    private bool ItemRunning;
+
+    /// <summary>
+    /// Stops the handler of the last started item, for OnDisable and for a switch to another item.
+    /// </summary>
+    private void StopLastItem()
+    {
         // Stops only the item recorded in MoveType; while it is still 0, before any item has
         // started, no item is stopped.
         if (MoveType == 1 && FrisBeeControl != null)
@@ -79,6 +94,20 @@
     //1 ¬μ«ú, 2Ω˙¢_, 3εS§_, 4Ωs¢_, 5ÆO¡n
     private void HandleMoveComplete(object sender, int e)
     {
+        // Only one item runs at a time. A different item that is still running is ended here,
+        // while MoveType still holds its code, so its own button comes back and its end is not
+        // taken for the end of the new item. A repeat of the running item goes on to its handler.
+        if (e >= 1 && e <= 5
+            && ItemRunning
+            && e != MoveType)
+        {
+            StopLastItem();
+            // Normally Stop has already called MoveItemEnd; this covers a handler that has not.
+            if (ItemRunning)
+            {
+                MoveItemEnd();
+            }
+        }
         // Codes outside 1 to 5 change nothing. Each item branch records MoveType, starts its
         // handler and hides its drag button; tornado, ball and lighting also show the progress
         // bar.
@@ -134,6 +163,8 @@
         }
         if (e >= 1 && e <= 5)
         {
+            // Set after StartMove, so a handler that resets itself there cannot clear it.
+            ItemRunning = true;
             // StartMove has just set LightingControl.IsMove, so every lighting trigger takes this
             // branch and only sets IsMove. The other items disable the behavior tree, put the
             // state machine in Stop and reset the idle position.
@@ -156,12 +187,14 @@
     }
 
     /// <summary>
-    /// Called back by item handlers when an action finishes or is stopped: restores the button for
-    /// MoveType, returns the player to Idle, re-enables the behavior tree and hides the progress
-    /// bar.
+    /// Called back by item handlers when an action finishes or is stopped, and by
+    /// HandleMoveComplete when a switch leaves the old item unfinished: marks the item as ended,
+    /// restores the button for MoveType, returns the player to Idle, re-enables the behavior tree
+    /// and hides the progress bar.
     /// </summary>
     public void MoveItemEnd()
     {
+        ItemRunning = false;
         if (MoveType == 1)
         {
             DragSet.ShowButton("Item1");
